The background panels only fit the worldMin/worldMax box when it is centred on the origin. For any other box the walls, floor and ceiling stop meeting at the edges, and the two reflection views look at the wrong place. The bounds are also read only once, so changing them while the game runs moves nothing.

The panels and reflection views should enclose the box wherever it lies and follow later changes to the bounds. If a change leaves the box flat or inverted, keep the last good layout. An origin-centred box must look as it does now. Requiring Initialize before Update is fine.

The panel transforms in Initialize mix two ideas of where the box is. Each panel takes one coordinate from the bounds, such as min.Z for the back wall or min.Y for the floor, and uses a literal 0 for the other two. The scale comes from the true extents, so the sizes are right, but the position is right only if the box happens to be centred on the origin along the two axes that were written as 0.

The example bounds in the file's own comment show the trouble. With min (-4,-3,-10) and max (4,3,0) the depth is 10, and the back wall goes to Z = -10. The floor is scaled to 8 by 10 and moved to (0,-3,0). Taking the plane model as a unit square about its own origin, which the scaling implies, that floor runs from Z = -5 to Z = 5. It stops five units short of the back wall and sticks out five units past the front of the box. The ceiling and both side walls are off by the same amount.

The reflection cameras have the same assumption, with a worse failure. The floor camera sits at (0, -min.Y, 0) and looks at Vector3.Zero. For a box standing on the ground, say min (-4,0,-5) and max (4,6,5), that puts the eye at the origin, looking at the origin. There is no view direction at all, so the view matrix built from it is most likely full of NaN and the floor reflection is lost. The side camera survives that box, but it is centred on Y = 0 while the box is centred on Y = 3.

The second half of the problem is that nothing looks at the bounds again. Initialize copies both Value readings into locals, and Update has an empty body. The property objects are kept in fields, yet they serve no purpose after that. They are global properties looked up by name, so a change to them at run time is a reasonable thing to expect, and today the panels ignore it.

Both halves come down to one missing piece, which is a single place that turns a pair of bounds into a complete layout. If I only replace the zeros inside Initialize, the live case stays broken. If I only re-run the present arithmetic from Update, I spread the centring mistake to every change. So I want one method, LayoutPanels, that takes min and max and sets all five transforms and both cameras, called once from Initialize and again from Update when the bounds differ.

Calling Initialize again on a change would be the shortest route, but it is the wrong one. It allocates two new render targets, builds five materials, initializes every shape again and registers both camera pairs through AddOffscreenRender a second time. None of that depends on the box. The targets are a fixed 512 by 512, and the materials refer to them and not to the bounds. Separating the parts that depend on the bounds from the parts that do not is what makes a live update cheap.

For the positions I compute center as half of min plus max and use its components wherever a literal 0 stands now. For the example bounds that is (0,0,-5), so the floor goes to (0,-3,-5) and runs from Z = -10 to Z = 0, meeting the back wall. The left wall goes to (-4,0,-5) and the right one to (4,0,-5). Scales and quarter turns stay as they are, because those were never the problem.

The floor camera needs slightly more thought, because -min.Y can mean two things off centre. For a centred box it equals max.Y, so the eye is really in the ceiling plane looking down at the floor. I take that as the intent and use (center.X, max.Y, center.Z), aimed at center. The box standing on the ground then gives an eye at (0,6,0) and a target at (0,3,0), which is a proper downward view. The side camera goes to (min.X, center.Y, center.Z) and also aims at center. The orthographic sizes remain width by depth and depth by height.

A box centred on the origin must come out as before, and it does. With min (-4,-3,-5) and max (4,3,5) center is exactly zero, the translations reduce to the present ones, and max.Y is 3 just as -min.Y is. The back wall has no rotation today, so passing Matrix.Identity through the shared transform helper leaves its matrix unchanged.

Update compares the current values with the bounds of the last layout and returns when both match, so a quiet frame costs two vector comparisons. The two properties are separate, so a caller who moves the box sets one and then the other, and a frame may fall between them. Moving the example box far along Z could briefly leave max.Z below min.Z. I do not want a mirrored or zero-sized set of panels for that frame, so Update leaves the last layout in place until every extent is positive again. Because the remembered bounds are not touched in that case, the next valid pair is still seen as a change.

I keep that check out of Initialize. There is no earlier layout to fall back on at that point, and today's code builds whatever it is given, so the first layout does the same. What does become stricter is the order of calls, since Update now reads the two properties that Initialize fetches. The game object already calls Initialize, Update and Draw on this class, and the usual XNA sequence has initialization first, so I only state the requirement in the header comment.

The cameras are registered with the scene manager once, after the first layout, and later layouts change those same Camera objects. That works as long as AddOffscreenRender holds on to the reference and reads the matrices when it renders. It is probably so, given that it is called once and not per frame, but it still has to be checked in the scene manager. For the projection I read the near and far distances from the reflection cameras themselves, which Initialize has copied from the main camera, so Update needs no extra parameter.

Several comments stop being true and have to change along with the code. The header says the bounds are read once, the note on the two property fields says later changes do not move the panels, and Draw says the panels never change after Initialize. The remarks about rotation and multiplication order are still useful, so they move next to the arithmetic they describe.

A test should pin four things. A centred box gives the same transforms and camera positions as now. The example bounds put the floor at (0,-3,-5), so its far edge meets the back wall at Z = -10. A box with min.Y = 0 gives a floor camera whose eye and target differ. Finally, after changing the properties and calling Update the transforms match the new box, while an inverted pair leaves them where they were until a valid pair arrives.

@@ -1,11 +1,12 @@
 /*
  * Builds five flat panels around the box given by the global worldMin and worldMax properties and
- * hands them to the scene manager each frame. Initialize reads the bounds once and creates two
- * 512×512 offscreen targets. It pairs each target with an orthographic camera and registers the
- * pair through AddOffscreenRender. The floor and ceiling materials sample the floor target, both
- * side walls sample the side target, and the back wall uses the grid effect with no texture. Every
- * panel is the same "xyplane" model, placed by its own scale, rotation and translation, and
- * Initialize has to run before Draw, which only enqueues the prepared shapes.
+ * hands them to the scene manager each frame. Initialize creates two 512×512 offscreen targets,
+ * pairs each target with an orthographic camera and registers the pair through
+ * AddOffscreenRender. The floor and ceiling materials sample the floor target, both side walls
+ * sample the side target, and the back wall uses the grid effect with no texture. Every panel is
+ * the same "xyplane" model, placed by its own scale, rotation and translation. The box may lie
+ * anywhere, and Update lays the panels and cameras out again whenever its bounds change.
+ * Initialize has to run before Update and before Draw, which only enqueues the prepared shapes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -41,11 +42,17 @@
         Camera m_sideCamera = new Camera();
 
         /// <summary>
-        /// Kept from Initialize, but the panels are built from the Vector3 values copied there, so
-        /// later changes to these properties do not move them.
+        /// Looked up in Initialize and read again on every Update, so that the panels follow later
+        /// changes to the bounds.
         /// </summary>
         Vector3Property m_worldMinProp;
         Vector3Property m_worldMaxProp;
+
+        /// <summary>
+        /// The bounds that the current panel transforms and reflection cameras were built for.
+        /// </summary>
+        Vector3 m_layoutMin;
+        Vector3 m_layoutMax;
 
         public void Initialize(ContentManager content, GraphicsDeviceManager graphicsManager, Camera camera)
         {
@@ -56,14 +63,6 @@
 
             m_worldMinProp = (Vector3Property)GlobalProperties.Instance.GetPropertyByName("worldMin");
             m_worldMaxProp = (Vector3Property)GlobalProperties.Instance.GetPropertyByName("worldMax");
-
-            Vector3 min = m_worldMinProp.Value;
-            Vector3 max = m_worldMaxProp.Value;
-            // Extents of the box, e.g. min (-4,-3,-10) and max (4,3,0) give width 8, height 6,
-            // depth 10. Note that "height" is taken along Y and "depth" along Z.
-            float width = max.X - min.X;
-            float height = max.Y - min.Y;
-            float depth = max.Z - min.Z;
 
             // The target has no mipmaps, a colour surface and a 24-bit depth buffer, and its size
             // does not depend on the box or the screen.
@@ -123,46 +122,18 @@
             backMaterial.Initialize(gridEffect);
             m_backShape.Material = backMaterial;            
             m_backShape.Initialize(DynobFactory.Instance.ContentManager, graphicsManager, "xyplane");
-            // The back wall keeps the model's XY orientation, scaled to width by height and moved
-            // to the far Z bound, e.g. Z = -10 for the example bounds.
-            m_backShape.Transform =
-                Matrix.CreateScale(width, height, 1) *
-                Matrix.CreateTranslation(new Vector3(0, 0, min.Z));
 
             m_floorShape.Material = floorMaterial;            
             m_floorShape.Initialize(DynobFactory.Instance.ContentManager, graphicsManager, "xyplane");            
-            // XNA multiplies row vectors left to right, so the panel is scaled, then rotated, then
-            // moved. The -90° turn about X sends local Y to world -Z and local Z to world +Y,
-            // laying the plane flat at height min.Y.
-            m_floorShape.Transform =
-                Matrix.CreateScale(width, depth, 1) *
-                Matrix.CreateRotationX(-MathHelper.PiOver2) *
-                Matrix.CreateTranslation(new Vector3(0, min.Y, 0));
 
             m_leftSideShape.Material = leftSideMaterial;
             m_leftSideShape.Initialize(DynobFactory.Instance.ContentManager, graphicsManager, "xyplane");
-            // The side walls get depth along their local X, which becomes world Z after the
-            // quarter turn about Y.
-            m_leftSideShape.Transform =
-                Matrix.CreateScale(depth, height, 1) *
-                Matrix.CreateRotationY(MathHelper.PiOver2) *
-                Matrix.CreateTranslation(new Vector3(min.X, 0, 0));
 
             m_rightSideShape.Material = rightSideMaterial;
             m_rightSideShape.Initialize(DynobFactory.Instance.ContentManager, graphicsManager, "xyplane");
-            m_rightSideShape.Transform =
-                Matrix.CreateScale(depth, height, 1) *
-                Matrix.CreateRotationY(-MathHelper.PiOver2) *
-                Matrix.CreateTranslation(new Vector3(max.X, 0, 0));
 
             m_ceilingShape.Material = ceilingMaterial;
             m_ceilingShape.Initialize(DynobFactory.Instance.ContentManager, graphicsManager, "xyplane");
-            // The +90° turn is the opposite of the floor's, turning the plane the other way before
-            // lifting it to max.Y.
-            m_ceilingShape.Transform =
-                Matrix.CreateScale(width, depth, 1) *
-                Matrix.CreateRotationX(MathHelper.PiOver2) *
-                Matrix.CreateTranslation(new Vector3(0, max.Y, 0));
 
             m_floorCamera.Initialize();
             m_floorCamera.StereoMode = StereoViewMode.Mono;
@@ -170,20 +141,9 @@
             m_floorCamera.FarPlaneDistance = camera.FarPlaneDistance;
             m_floorCamera.AspectRatio = camera.AspectRatio;
             m_floorCamera.FieldOfView = camera.FieldOfView;
-            // The projection is orthographic and sized width by depth, matching the floor's scale,
-            // so the render covers the floor plane exactly.
-            m_floorCamera.ProjectionMatrix = Matrix.CreateOrthographic(
-                max.X - min.X,
-                max.Z - min.Z,
-                camera.NearPlaneDistance,
-                camera.FarPlaneDistance);
-            // The eye sits straight above the origin at -min.Y, e.g. (0,3,0) for min.Y = -3,
-            // looking down -Y. An up vector along the view direction gives no valid view, so -Z is
-            // used.
+            // This camera looks down -Y. An up vector along the view direction gives no valid
+            // view, so -Z is used.
             m_floorCamera.UpVector = new Vector3(0, 0, -1);
-            m_floorCamera.EyePosition = new Vector3(0, -min.Y, 0);
-            m_floorCamera.LookAt = Vector3.Zero;
-            m_floorCamera.UpdateViewMatrix();
 
 
             m_sideCamera.Initialize();
@@ -192,19 +152,11 @@
             m_sideCamera.FarPlaneDistance = camera.FarPlaneDistance;
             m_sideCamera.AspectRatio = camera.AspectRatio;
             m_sideCamera.FieldOfView = camera.FieldOfView;
-            // Sized depth by height, which matches the side walls' scale, so the render fills each
-            // side plane exactly.
-            m_sideCamera.ProjectionMatrix = Matrix.CreateOrthographic(
-                depth,
-                height,
-                camera.NearPlaneDistance,
-                camera.FarPlaneDistance);
             m_sideCamera.UpVector = new Vector3(0, 1, 0);
-            // The eye is on the left wall's plane, e.g. (-4,0,0) for min.X = -4, looking along +X
-            // toward the origin with Y up. Both side walls sample this one render.
-            m_sideCamera.EyePosition = new Vector3(min.X, 0, 0);
-            m_sideCamera.LookAt = Vector3.Zero;
-            m_sideCamera.UpdateViewMatrix();
+
+            // The first layout needs the initialized shapes and the clip distances and up vectors
+            // of both cameras, so it comes after all of them.
+            LayoutPanels(m_worldMinProp.Value, m_worldMaxProp.Value);
 
             // Each target is registered with its camera only after the camera's projection and
             // view matrix are fully set.
@@ -214,12 +166,103 @@
 
         public void Update(float gameTime)
         {
+            Vector3 min = m_worldMinProp.Value;
+            Vector3 max = m_worldMaxProp.Value;
+
+            if (min == m_layoutMin && max == m_layoutMax)
+            {
+                return;
+            }
+
+            // The two bounds are set one after the other, so the box can be flat or inverted for a
+            // while. The last layout stays until every extent is positive again.
+            if (max.X <= min.X || max.Y <= min.Y || max.Z <= min.Z)
+            {
+                return;
+            }
+
+            LayoutPanels(min, max);
+        }
+
+        /// <summary>
+        /// Fits the five panels and both reflection cameras to the box from min to max, and
+        /// remembers these bounds so that Update can tell when they change.
+        /// </summary>
+        void LayoutPanels(Vector3 min, Vector3 max)
+        {
+            // Extents of the box, e.g. min (-4,-3,-10) and max (4,3,0) give width 8, height 6,
+            // depth 10 and center (0,0,-5). Note that "height" is taken along Y and "depth"
+            // along Z.
+            float width = max.X - min.X;
+            float height = max.Y - min.Y;
+            float depth = max.Z - min.Z;
+            Vector3 center = (min + max) * 0.5f;
+
+            // The back wall keeps the model's XY orientation at the far Z bound.
+            m_backShape.Transform = CreatePanelTransform(
+                width, height, Matrix.Identity, new Vector3(center.X, center.Y, min.Z));
+
+            // The -90° turn about X sends local Y to world -Z and local Z to world +Y, laying the
+            // plane flat. The ceiling is turned the other way.
+            m_floorShape.Transform = CreatePanelTransform(
+                width, depth, Matrix.CreateRotationX(-MathHelper.PiOver2),
+                new Vector3(center.X, min.Y, center.Z));
+            m_ceilingShape.Transform = CreatePanelTransform(
+                width, depth, Matrix.CreateRotationX(MathHelper.PiOver2),
+                new Vector3(center.X, max.Y, center.Z));
+
+            // The side walls get depth along their local X, which becomes world Z after the
+            // quarter turn about Y.
+            m_leftSideShape.Transform = CreatePanelTransform(
+                depth, height, Matrix.CreateRotationY(MathHelper.PiOver2),
+                new Vector3(min.X, center.Y, center.Z));
+            m_rightSideShape.Transform = CreatePanelTransform(
+                depth, height, Matrix.CreateRotationY(-MathHelper.PiOver2),
+                new Vector3(max.X, center.Y, center.Z));
+
+            // The floor camera looks down from the middle of the ceiling. The side camera looks
+            // along +X from the middle of the left wall, and both side walls sample its render.
+            FitReflectionCamera(
+                m_floorCamera, width, depth, new Vector3(center.X, max.Y, center.Z), center);
+            FitReflectionCamera(
+                m_sideCamera, depth, height, new Vector3(min.X, center.Y, center.Z), center);
+
+            m_layoutMin = min;
+            m_layoutMax = max;
+        }
+
+        /// <summary>
+        /// XNA multiplies row vectors left to right, so the panel is scaled, then rotated, then
+        /// moved.
+        /// </summary>
+        static Matrix CreatePanelTransform(float sizeX, float sizeY, Matrix rotation, Vector3 position)
+        {
+            return Matrix.CreateScale(sizeX, sizeY, 1) *
+                rotation *
+                Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// Aims the camera from eye to target with an orthographic view of the given size, which
+        /// matches the scale of the panels that sample its render.
+        /// </summary>
+        static void FitReflectionCamera(
+            Camera camera, float viewWidth, float viewHeight, Vector3 eye, Vector3 target)
+        {
+            camera.ProjectionMatrix = Matrix.CreateOrthographic(
+                viewWidth,
+                viewHeight,
+                camera.NearPlaneDistance,
+                camera.FarPlaneDistance);
+            camera.EyePosition = eye;
+            camera.LookAt = target;
+            camera.UpdateViewMatrix();
         }
 
         public void Draw(GraphicsDeviceManager graphicsManager, Camera camera, float gameTime)
         {
-            // The panels never change after Initialize, so the same five shapes are queued on
-            // every call.
+            // Update keeps the transforms in step with the bounds, so the same five shapes are
+            // queued on every call.
             SceneManager.Instance.EnqueShape(m_floorShape);
             SceneManager.Instance.EnqueShape(m_leftSideShape);
             SceneManager.Instance.EnqueShape(m_rightSideShape);
